Hugin's lines wait in a queue while another line is up, and once there they are announced no matter what has happened since. A player can be told about a link or a severing long after it happened, far from the gate, or after the gate's state has changed again. The warning about a dangerous exit also waits behind ordinary status lines, so it can arrive after the player has stepped through. Waiting lines should be spoken only while they still apply, and the warning should come first. A line dropped this way must stay unread, so a later occasion can still bring it.

The queue holds nothing but the sentence. Pending is a Queue of Line, and a Line knows its key, its text and whether it belongs to Munin. OnLinked and OnSevered do receive the gate's position and test it with IsNear, but the position goes no further than that test. By the time Tick takes the line out, nothing is left to say where the event was or when it happened.

That would not matter if lines were spoken at once, but the class exists to keep them apart. The header says every line is held until the shown one is marked seen, and UnreadTimeoutSeconds is 120, so the wait is probably as long as two minutes for a player who ignores the popup. The comment at the top of the class already says that a status line announced further away would read as happening somewhere else. The check is made when the line is queued, though, and the player hears it when it is dequeued.

Take a concrete case. Some other line is up, and at time 110 the player links a gate while standing beside it. The linked line is enqueued. The player runs far outside NearbyDistance, reads the first popup at time 200, and _nextAt becomes 201.5. Under the present lines the first Tick after that dequeues the linked line, sees only that it is unread, and announces it. Under the new ones it was good until 140, so at 201.5 it is removed and nothing is said.

The same case with a prompt reader should come out as it does now. If the popup is read at time 120, _nextAt is 121.5, which is before 140. As long as the player is still within reach of the gate, the linked line is announced exactly as it is today. I want the new rule to touch only the waits that have outlived their subject.

Order is the second half of the problem. Show enqueues the danger line behind whatever is already waiting. If a linked line was queued first, the warning has to wait for that line to be shown and dealt with as well. A warning about where a gate leads is worth something only before the player goes through it, so of all the lines it is the one that should not stand at the back.

I considered simply running IsNear again in Tick, but it needs a position the queue does not hold, and distance alone does not cover a player who stays at the gate for a minute before reading. I also considered clearing the whole queue whenever a wait runs long. That would throw away the many-gates line, which is about a total and stays true wherever the player is. What makes a line stale depends on the event, so the condition has to travel with each waiting line.

So the queue becomes a list of Announcement values, each pairing a Line with the time it expires, an optional place with a reach, and an urgent mark. Linked and severed lines get 30 seconds and the gate's position. A renamed line gets 30 seconds and no place, because OnRenamed takes no argument and the panels that call it may well be renaming a gate the player is nowhere near. The many-gates line gets an infinite expiry and no place.

The danger line gets 5 seconds, the gate's position and DangerCheckDistance as its reach. Five seconds is short on purpose. Each CheckDanger call that still finds the exit dangerous goes through Show again, and Show replaces a waiting entry of the same key with a fresh one, so the warning stays alive while its condition holds. How often the gate calls CheckDanger still has to be checked, but even a slower rhythm only means the warning leaves the list and joins again on the next call.

That replacement matters for the status lines too. At present a second event for a key already queued is ignored, which is harmless when an entry carries no data. With a place and an expiry, ignoring it would leave the older gate's position on the line. If two gates are linked one after the other, the waiting line should follow the later one, and it keeps its turn in the order because it is replaced where it stands.

There is also the line that a later event makes false. If a gate is linked and then severed while a popup is up, the present queue says linked and then severed, and the first sentence is wrong when it is heard. OnSevered therefore withdraws a waiting linked or danger line for the same position, and OnLinked withdraws a waiting severed line. The withdrawal comes before the IsNear test, since the sentence is untrue however far off the player is. Both callers pass transform.position, so comparing positions is enough to recognise the gate.

I check staleness only at the moment a line could be announced, after the test on _nextAt, and not on every Tick. A player who steps away and comes back before the popup is read then loses nothing, and the list is not walked while a line is up. It also means Tick must look at the count again after the stale entries are gone, because the list may have become empty. TakeNext relies on that second look, since it falls back to index zero.

Dropping a line must not mark it as read. Nothing in the removal touches the game's seen flag, so the next link, severing or rename can queue the same sentence again. Show still skips lines already read, Munin's lines and the current one, and the warning does not interrupt a popup that is up; it only goes first among those waiting. The methods other files call keep their signatures, so OnBuilt, OnSevered, OnLinked, OnRenamed and CheckDanger are called just as before.

Two small points keep the surroundings steady. The expiry is worked out inside Show, after the check for a local player, so an event with no player still returns before the clock is read. The field _nextAt keeps its name and meaning, which matters because ThroughGateTests refers to it by that name as a string, where a rename would not be caught by the compiler.

A test should pin down the rule on a waiting entry: just inside and just outside the expiry, just inside and just outside the reach, and an entry without a place that ignores distance. Beyond that it should show that an urgent entry is taken ahead of an older one while the others keep their order, that a repeated event leaves one entry with the newer place, and that severing one gate leaves a waiting linked line for another gate alone. A dropped line that can be queued again is the last case I would want held.

@@ -5,7 +5,8 @@
 
 // Hugin's bridge to Valheim's own message bearers. The announcement itself is the game's tutorial popup, because that is what draws the
 // right-hand panel, picks Hugin or Munin by the line's own flag, and plays its sound. A line is appended to the tutorial singleton when it
-// is missing, keyed by a name no game token uses, and every line is held until the shown one is marked seen.
+// is missing, keyed by a name no game token uses, and every line is held until the shown one is marked seen. What a held line says can stop
+// being true while it waits, so each one carries its own expiry and, for a gate, its place, and is dropped unheard once either fails.
 internal static class CyronorHugin
 {
     // A status line is about what was just done, so one announced further away would read as happening somewhere else.
@@ -16,7 +17,12 @@
     private const float PauseSeconds = 1.5f;
     private const bool MuninnSpeaks = false;
     private const float UnreadTimeoutSeconds = 120f;
-    private static readonly Queue<Line> Pending = new();
+
+    // How long a waiting line may still be announced. A status line soon comments on something the player has moved on from; the warning is
+    // shorter still, because CheckDanger renews it for as long as the player keeps facing the gate.
+    private const float StatusFreshSeconds = 30f;
+    private const float DangerFreshSeconds = 5f;
+    private static readonly List<Announcement> Pending = new();
 
     private static readonly Line[] Linked = { new("cyronor_linked", false, "$cyronor_linked_text"), };
     private static readonly Line[] Severed = { new("cyronor_severed_munin", true, "$cyronor_severed_munin_text"), new("cyronor_severed_hugin", false, "$cyronor_severed_hugin_text"), };
@@ -30,19 +36,24 @@
 
     internal static void OnLinked(Vector3 gatePosition)
     {
-        if (IsNear(gatePosition)) Show(Linked);
+        Withdraw(Severed, gatePosition);
+        if (IsNear(gatePosition)) Show(Linked, StatusFreshSeconds, gatePosition);
     }
 
     internal static void OnSevered(Vector3 gatePosition)
     {
-        if (IsNear(gatePosition)) Show(Severed);
-    }
-
-    internal static void OnRenamed() => Show(Renamed);
+        Withdraw(Linked, gatePosition);
+        Withdraw(Danger, gatePosition);
+        if (IsNear(gatePosition)) Show(Severed, StatusFreshSeconds, gatePosition);
+    }
+
+    // A gate can be renamed from afar, so this line has an age but no place.
+    internal static void OnRenamed() => Show(Renamed, StatusFreshSeconds);
 
     internal static void OnBuilt(int knownGates)
     {
-        if (knownGates >= ManyGates) Show(Many);
+        // The number of gates stays true wherever the player goes, so this line may wait as long as it has to.
+        if (knownGates >= ManyGates) Show(Many, float.PositiveInfinity);
     }
 
     // "It leads somewhere dangerous" speaks only until its lines are seen — and only when the exit genuinely is: hostiles close by or a
@@ -58,7 +69,8 @@
         var forward = player.m_eye != null ? player.m_eye.forward : player.transform.forward;
         if (Vector3.Dot(new Vector3(forward.x, 0f, forward.z).normalized, new Vector3(toGate.x, 0f, toGate.z).normalized) < 0.5f) return;
 
-        if (HasHostilesNear(player, exit) || BiomeTier(exit) >= BiomeTier(player.transform.position) + 2) Show(Danger);
+        if (HasHostilesNear(player, exit) || BiomeTier(exit) >= BiomeTier(player.transform.position) + 2)
+            Show(Danger, DangerFreshSeconds, gate.position, DangerCheckDistance, urgent: true);
     }
 
     private static bool HasHostilesNear(Player player, Vector3 exit)
@@ -105,22 +117,41 @@
         return true;
     }
 
-    private static void Show(Line[] lines)
+    private static void Show(Line[] lines, float freshSeconds, Vector3? place = null, float reach = NearbyDistance, bool urgent = false)
     {
         var player = Player.m_localPlayer;
         if (player == null) return;
 
         // New lines join the queue now; whether they can be announced is decided by Tick. A line that was already read, a Munin line and
-        // the current line are skipped outright.
+        // the current line are skipped outright. A line that is already waiting keeps its turn but takes over the newer place and expiry.
+        var until = Time.time + freshSeconds;
         foreach (var line in lines)
         {
             if (line.Munin || player.HaveSeenTutorial(line.Key) || line.Key == _current) continue;
-            var queued = false;
-            foreach (var pending in Pending) queued |= pending.Key == line.Key;
-            if (!queued) Pending.Enqueue(line);
+            var announcement = new Announcement(line, until, place, reach, urgent);
+            var waiting = IndexOfPending(line.Key);
+            if (waiting < 0) Pending.Add(announcement);
+            else Pending[waiting] = announcement;
         }
 
         Tick();
+    }
+
+    private static int IndexOfPending(string key)
+    {
+        for (var i = 0; i < Pending.Count; i++)
+            if (Pending[i].Line.Key == key) return i;
+        return -1;
+    }
+
+    // A later event at the same gate can make a waiting line untrue, and then it must not be spoken at all.
+    private static void Withdraw(Line[] lines, Vector3 place)
+    {
+        foreach (var line in lines)
+        {
+            var waiting = IndexOfPending(line.Key);
+            if (waiting >= 0 && Pending[waiting].IsAbout(place)) Pending.RemoveAt(waiting);
+        }
     }
 
     // Announcements happen only between one line being read and the next: sentences never overlap, and a pause follows each. A line's
@@ -148,7 +179,11 @@
 
         if (Pending.Count == 0 || Time.time < _nextAt) return;
 
-        var line = Pending.Dequeue();
+        // Checked only now that a line could be spoken: a player who left and came back in the meantime has missed nothing.
+        DropStale(player);
+        if (Pending.Count == 0) return;
+
+        var line = TakeNext();
         if (player.HaveSeenTutorial(line.Key)) return;
 
         // Our lines join the game's texts only once.
@@ -160,6 +195,54 @@
         player.ShowTutorial(line.Key);
     }
 
+    // A dropped line is not marked seen, so the next occasion can bring it back.
+    private static void DropStale(Player player)
+    {
+        var listener = player.transform.position;
+        for (var i = Pending.Count - 1; i >= 0; i--)
+            if (!Pending[i].StillHolds(listener, Time.time)) Pending.RemoveAt(i);
+    }
+
+    // The warning goes first, because it helps only before the player steps through; all other lines keep their order.
+    private static Line TakeNext()
+    {
+        var index = Pending.FindIndex(waiting => waiting.Urgent);
+        if (index < 0) index = 0;
+
+        var line = Pending[index].Line;
+        Pending.RemoveAt(index);
+        return line;
+    }
+
+    // A line waiting for its turn, with what keeps it true: when it expires and, if it is about a gate, how far from it the player may be.
+    private readonly struct Announcement
+    {
+        private readonly float _until;
+        private readonly Vector3? _place;
+        private readonly float _reach;
+
+        internal Line Line { get; }
+
+        internal bool Urgent { get; }
+
+        internal Announcement(Line line, float until, Vector3? place, float reach, bool urgent)
+        {
+            Line = line;
+            Urgent = urgent;
+            _until = until;
+            _place = place;
+            _reach = reach;
+        }
+
+        internal bool IsAbout(Vector3 place) => _place.HasValue && _place.Value == place;
+
+        internal bool StillHolds(Vector3 listener, float now)
+        {
+            if (now > _until) return false;
+            return !_place.HasValue || (_place.Value - listener).sqrMagnitude <= _reach * _reach;
+        }
+    }
+
     private readonly struct Line
     {
         internal string Key { get; }
